FrameTimePicker accepts any time the user picks, so a form for agenda slots can end up with 09:07 or 22:40 when only quarter hours within opening hours make sense. Each page would have to correct this itself.

Let pages set MinimumTime, MaximumTime and MinuteStep, also through bindings. When the user leaves the field after changing it, the time should move to the nearest allowed one, with steps counted from the minimum and ties going later. TimeChanged should reflect that final time. A reversed range applies no correction. Times set from code, and pickers without these settings, must behave as today.

The control offers a two-way Time, a placeholder and an icon, and nothing that describes which times are acceptable. On focus it stores Time in StartValue, and on unfocus it compares the two and raises TimeChanged if they differ. Whatever the user picked in between is taken as final. For an agenda, where slots normally start on a regular grid inside working hours, that leaves every page to clean up the value after the fact.

The cleanup is awkward to do from outside. A page that handles TimeChanged and writes a corrected Time back has already been told about a change that may vanish once corrected: a user who goes from 09:00 to 09:05 on a quarter-hour grid ends up at 09:00 again, yet the event has fired. The control is the only place that knows both the starting value and the moment editing ends, so the rule belongs there.

I want three settings: MinimumTime, MaximumTime and MinuteStep. They need to be bindable properties, because pages may create this control in code and configure it through SetValue and SetBinding; the new-slot patient view does exactly that with the placeholder, the icon and Time. The defaults describe no restriction: midnight, the last tick of the day, and a step of 1. The step is an int because people think of slot length in whole minutes, and the CLR properties keep the same shape as their neighbours.

The main design question is when to apply the rule. Coercing inside TimeProperty is tempting because it would cover every write, but it would also alter values that come from code or from a binding. An existing appointment at 09:10 would silently show as 09:15 merely because the page has a quarter-hour step, and the bound object could disagree with the picker. It would also depend on the order in which the bounds and Time are assigned. So I restrict the correction to what the user picks, and the unfocus handler is the natural point for that.

In the handler, I first leave if Time still equals StartValue. That matters for the appointment at 09:10: focusing the field and leaving it without a change must not move it. Only when the value differs do I assign the corrected time, and then I compare against StartValue a second time before raising TimeChanged. The second comparison keeps the event honest, since the correction can bring the time back to where it started. Assigning Time before the event also means that a handler reading it sees the final value.

For the arithmetic I count steps from MinimumTime and not from midnight. If a practice opens at 08:10 and uses 15-minute slots, the useful times are 08:10, 08:25 and 08:40; a midnight grid would make the opening time itself unreachable. With the default minimum of midnight the two approaches coincide, so a page that only sets the step gets the familiar quarter hours. Dividing one TimeSpan by another gives the number of steps directly, and I round that to the nearest whole, with halves going later.

Rounding can overshoot the upper bound, so clamping alone is not enough. With a step of 15 and no other setting, 23:55 is 95.67 steps after midnight, which rounds to 96, or 24:00, which is not a time of day. Clamping that to the maximum would give the last tick of the day, which is off the grid. I therefore compute the last whole step that fits before MaximumTime, here 95, and take the smaller of the two, which gives 23:45. The same rule covers a maximum that does not fall on a step.

A concrete run: with a range of 08:00 to 18:00, a step of 15 and a starting time of 09:00, the user picks 09:07. Today Time stays 09:07 and TimeChanged fires. With the new handler the pick is 67 minutes after the minimum, about 4.47 steps, so it becomes 09:00 and no event is raised. Picking 09:08 is about 4.53 steps, so it becomes 09:15 and the event fires once. Picking 19:20, which is kept today, is brought down to 18:00.

Settings can be odd, especially while bindings are being filled in one after another, so I do not want the setters to throw. If MaximumTime is earlier than MinimumTime, no time satisfies the range, and I leave the pick alone, step included. A step of 1, zero or a negative number means no rounding, which also avoids dividing by zero and preserves any seconds the time carries. A range shorter than one step still works: the last step is then zero and every pick resolves to the minimum.

With the defaults, a picked time of day lies inside the range and the step check returns it as it is, so the event fires in the same cases as now. Direct assignment never passes through the correction; the page test that sets Time to 15:30 on the picker still gets 15:30. Only a page that opts in sees a difference.

One consequence deserves attention. Time is two-way, so a bound source probably receives the raw pick first and the corrected time when focus leaves. That is acceptable for a form that is read on submit, but code that reacts to every write to the source sees both values. The inner picker's display is probably bound to Time as well and should follow the correction; that still has to be checked on a device.

Tests should pin the handler's outcomes: an unchanged off-grid time stays put, a pick that resolves to the starting time raises nothing, and one that resolves elsewhere raises TimeChanged once with the final value already in Time. Beyond that, 23:55 with a step of 15, a minimum of 08:10, a tie, a reversed range and untouched defaults cover the arithmetic. The comments describing the focus handling also need to mention the correction, because leaving at 09:30 only counts as a change to 09:30 when that time is allowed.

@@ -1,8 +1,9 @@
 /*
  * A time-picker control built on a Grid that exposes a two-way bindable Time plus a placeholder
  * text and optional icon. Changes to PlaceholderIcon show or hide the icon and adjust paddings.
- * Focus handlers snapshot Time on focus and raise TimeChanged on unfocus only if the value ended
- * up different.
+ * Focus handlers snapshot Time on focus; on unfocus a changed value is moved to the nearest time
+ * allowed by MinimumTime, MaximumTime and MinuteStep, and TimeChanged is raised only if the value
+ * ended up different. Times set from code are never moved.
  */
 using Mobile.Core.Views.AwesomeV6;
 
@@ -13,6 +14,9 @@
     public static readonly BindableProperty TimeProperty = BindableProperty.Create(nameof(Time), typeof(TimeSpan), typeof(FrameTimePicker), defaultBindingMode: BindingMode.TwoWay);
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FrameTimePicker));
     public static readonly BindableProperty PlaceholderIconProperty = BindableProperty.Create(nameof(PlaceholderIcon), typeof(AwesomeCharV6), typeof(FrameTimePicker), AwesomeCharV6.None);
+    public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(nameof(MinimumTime), typeof(TimeSpan), typeof(FrameTimePicker), TimeSpan.Zero);
+    public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan), typeof(FrameTimePicker), new TimeSpan(TimeSpan.TicksPerDay - 1));
+    public static readonly BindableProperty MinuteStepProperty = BindableProperty.Create(nameof(MinuteStep), typeof(int), typeof(FrameTimePicker), 1);
     
     public FrameTimePicker()
     {
@@ -86,6 +90,46 @@
         }
     }
 
+    public TimeSpan MinimumTime
+    {
+        get => (TimeSpan)GetValue(MinimumTimeProperty);
+        set
+        {
+            if (value == MinimumTime)
+                return;
+
+            SetValue(MinimumTimeProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    public TimeSpan MaximumTime
+    {
+        get => (TimeSpan)GetValue(MaximumTimeProperty);
+        set
+        {
+            if (value == MaximumTime)
+                return;
+
+            SetValue(MaximumTimeProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    public int MinuteStep
+    {
+        // A step of 1 or less means that picked times are not rounded.
+        get => (int)GetValue(MinuteStepProperty);
+        set
+        {
+            if (value == MinuteStep)
+                return;
+
+            SetValue(MinuteStepProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     private TimeSpan _startValue;
     private TimeSpan StartValue
     {
@@ -99,14 +143,21 @@
         }
     }
 
+    // Raised when editing ends, after the picked time has been moved to an allowed one.
     public event EventHandler TimeChanged;
 
     /// <summary>
-    /// Compares against the snapshot from focus: focused at 09:00 and left at 09:30 raises
-    /// TimeChanged, while changing back to 09:00 before leaving does not.
+    /// Compares against the snapshot from focus: focused at 09:00 and left at an allowed 09:30
+    /// raises TimeChanged, while changing back to 09:00 before leaving does not. Neither does a
+    /// pick of 09:05 that a step of 15 moves back to 09:00.
     /// </summary>
     private void VisualElement_OnUnfocused(object sender, FocusEventArgs e)
     {
+        // An untouched value stays as it is, even if it is not an allowed one.
+        if (StartValue == Time)
+            return;
+
+        Time = Adjust(Time);
         if (StartValue != Time)
         {
             TimeChanged?.Invoke(this, e);
@@ -119,4 +170,29 @@
         // changed.
         StartValue = Time;
     }
+
+    /// <summary>
+    /// Steps are counted from MinimumTime, not from midnight: 08:10 with a step of 15 allows 08:10,
+    /// 08:25, 08:40. The last step that fits is the latest result, so MaximumTime is never passed.
+    /// </summary>
+    private TimeSpan Adjust(TimeSpan time)
+    {
+        // No time lies inside a reversed range, so the pick is left as it is.
+        if (MaximumTime < MinimumTime)
+            return time;
+
+        if (time < MinimumTime)
+            return MinimumTime;
+
+        if (time > MaximumTime)
+            time = MaximumTime;
+
+        if (MinuteStep <= 1)
+            return time;
+
+        var step = new TimeSpan(0, MinuteStep, 0);
+        var lastStep = Math.Floor((MaximumTime - MinimumTime) / step);
+        var nearestStep = Math.Round((time - MinimumTime) / step, MidpointRounding.AwayFromZero);
+        return MinimumTime + Math.Min(nearestStep, lastStep) * step;
+    }
 }
